The counting and reducing views can only begin from a fixed value: counts from 0, reductions from the default of their type. A live count cannot continue from rows tallied earlier, a running balance cannot open at a known amount, and a reduction that multiplies can never leave 0. Let the code that builds a plain count, a conditional count or any of the four reductions, nullable ones included, choose the starting value. Cloned views must keep that value. Nullable reductions must still never start from null. Construction without a starting value must give today's results.

Every view involved here already hands a seed to its base, but none lets its creator say what that seed is. CountView passes the literal 0, DefaultSeedView passes default(TView) and ReduceView passes default(TValue). The two nullable reductions pass null through the base constructor and then overwrite Seed with the struct default. So the machinery for an arbitrary starting value exists, and the constructors are what close it off.

The fixed value does real harm in a multiplying reduction. Take a ReduceView over int with an add operator of a * x and the values 2, 3 and 4. The present constructor starts from default(int), so the fold is 0 * 2 * 3 * 4, which is 0 and would be 0 for any input. With a seed of 1 the same operators give 24. No choice of operators by the caller repairs this cleanly, because the wrong value is there before the first operator call.

The additive case is less dramatic but more common. With an opening balance of 100 and the values 5 and 7, the view today yields 12, and whoever reads it has to add 100 at every point of use. With the seed set to 100 the view itself holds 112. When 5 is taken away again, a subtract operator of a - x gives 107, since it works on the running total and has no interest in where that total began.

Counts have the same shape. Three rows give 3 today, and removing one gives 2. If ten items were counted before the source began, a seed of 10 gives 13 and then 12. The operators a + 1 and a - 1 need no change. ConditionalCountView derives from CountView and calls base(source), so it inherits the 0 and needs its own way to pass a value on. I want it to keep step with the plain count instead of leaving a gap between the two.

I prefer a second constructor on each class, with the present one forwarding to it. The program already creates a CountView from the source argument alone, and that call has to keep compiling and keep counting from 0. An optional parameter would serve that call at source level, but it would replace the present constructor signature with a longer one. Anything that looks these constructors up by their parameters would then be affected. Forwarding keeps the old signatures exactly and leaves one real constructor per class.

Another route is to let callers assign Seed after construction, as the nullable classes do to themselves. I reject that because the value would then depend on the order of steps, and a view could in principle be evaluated before its seed is in place. A constructor argument is settled from the start. It also lets me simplify the nullable classes, which no longer need to patch Seed once the base constructor has run.

Clone is the part that is easy to miss. Each Clone today rebuilds the view from its source, operators and selectors, and it comes out right only because the seed is always the same constant. As soon as the seed can vary, a clone built that way silently falls back to the default: a balance of 112 would become 12 in the copy. So all six Clone methods have to pass Seed along. I treat that as the core of the work, not an afterthought.

I read the value back from Seed instead of storing it again in a field of each class. The nullable constructors assign Seed today, so derived classes can already reach it, and reading it from Clone should be equally allowed. A second copy would only create the chance of the two disagreeing. This does rest on the base leaving Seed alone while it accumulates. That is probably so, since a rebuild needs the original value, but it deserves a quick check.

For the nullable reductions, the type of the new parameter matters. If it were T? or TValue?, a caller could pass null and bring back the very problem the present comments describe, an add operator with no value to start from. Taking a plain T or TValue rules that out at compile time. The conversion to the nullable type happens when the argument goes to the base. In Clone the value comes back as a nullable, and GetValueOrDefault unwraps it; as the constructors never supply null, the fallback is never really used.

Moving the nullable seed into the base call has one subtle effect: the base constructor now receives the struct default where it received null before. Afterwards Seed holds the same thing, so a nullable int reduction over 4 and 5 with ordinary addition still starts from 0 and gives 9. If the base constructor only stores the argument, which is most likely, nothing observable differs. If it does more, a non-null start is what these classes were after anyway.

A seed does not make an operator reversible. In the product example, dropping 2 from 24 by division gives 12, which is right. A factor of 0, however, cannot be divided back out, whatever the seed is. That limit belongs to the pair of operators the caller supplies, and these views go on passing SelectorFactory's AlwaysTrue as they do now. I do not want to widen this work into a removal policy, but the comment on ReduceView should say that subtract has to undo add from the chosen seed.

Reference types need a word as well. When TView or TValue is a class, the default seed is null and nothing is shared. With a caller's seed, the view and all its clones hold the same instance. An add operator that modifies its first argument instead of returning a new value would then damage the starting point for all of them. Copying is not possible in general, so I state the expectation in the comment on DefaultSeedView, the first of the reductions.

I leave the range of seeds open. A negative count seed is odd but well defined, and refusing it would add a rule nobody needs. With no rows, or no matching rows in the conditional case, I expect the result to be the seed itself, just as it is presumably 0 for counts now. The comments that say counts start at 0, that reductions use a default seed, and that the nullable seed is replaced after base construction all stop being accurate, so they have to change too.

Tests should fix both sides. Without a seed, three rows count to 3 and a nullable int reduction starts from 0. With a seed, I would check 13 then 12 for the count, 112 then 107 for the balance, and 24 for the product. The test I care most about clones a seeded view of each of the six classes over a source and compares the results, because a forgotten seed in Clone would pass every other check. An empty source with a seed of 10 completes the set.

@@ -1,9 +1,10 @@
 /*
  * Aggregations that fold every value into a running total. These are averages, which keep a sum
- * and a count, plain and conditional counts, and reductions started from a default seed. Averages
- * accept every removal without a rebuild. The nullable average keeps its total null until a
- * non-null value arrives. The nullable reductions replace a null default seed with the struct's
- * default, so the add operator starts from a value.
+ * and a count, plain and conditional counts, and reductions. Counts start from 0 and reductions
+ * from the default of their type, unless the creator passes a seed; a clone keeps the seed of the
+ * view it was made from. Averages accept every removal without a rebuild. The nullable average
+ * keeps its total null until a non-null value arrives. The nullable reductions always start from a
+ * non-null seed, by default the struct's default, so the add operator starts from a value.
  */
 using System.Collections.Generic;
 using System;
@@ -160,17 +161,23 @@
 }
 
 /// <summary>
-/// Counts rows starting from seed 0. Every row contributes 1, including null rows because
-/// IncludeNulls is on; add increments and subtract decrements. Three rows give 0 + 1 + 1 + 1 = 3,
-/// and removing one gives 2.
+/// Counts rows, starting from 0 unless a seed is given. Every row contributes 1, including null
+/// rows because IncludeNulls is on; add increments and subtract decrements. Three rows give
+/// 0 + 1 + 1 + 1 = 3, and removing one gives 2. With seed 10 they give 13 and then 12.
 /// </summary>
 internal class CountView<TView> : SeededView<TView, int, int, int>
 {
     internal override bool IncludeNulls { get { return true; } }
-    internal CountView(ViewArgument<TView> source) : base(source, 0, add, subtract, SelectorFactory<int, int>.AlwaysTrue, one, IdentitySelector<int>.Instance) { }
+    internal CountView(ViewArgument<TView> source) : this(source, 0) { }
+    /// <summary>
+    /// Continues a count begun elsewhere: the seed is the number of items counted before any row
+    /// of the source.
+    /// </summary>
+    internal CountView(ViewArgument<TView> source, int seed)
+        : base(source, seed, add, subtract, SelectorFactory<int, int>.AlwaysTrue, one, IdentitySelector<int>.Instance) { }
     protected override UnaryView<TView, int> Clone(ViewArgument<TView> source)
     {
-        return new CountView<TView>(source);
+        return new CountView<TView>(source, Seed);
     }
     private static readonly BinaryFunction<int, int, int> add = new BinaryFunction<int, int, int>((a, x) => a + 1);
     private static readonly BinaryFunction<int, int, int> subtract = new BinaryFunction<int, int, int>((a, x) => a - 1);
@@ -179,18 +186,26 @@
 
 /// <summary>
 /// Counts only the rows that satisfy the predicate, and records only those rows in Contributions.
+/// The count starts from 0 unless a seed is given.
 /// </summary>
 internal class ConditionalCountView<TView> : CountView<TView>
 {
     private readonly Function<TView, bool> _predicate;
 
-    internal ConditionalCountView(ViewArgument<TView> source, Function<TView, bool> predicate) : base(source)
+    internal ConditionalCountView(ViewArgument<TView> source, Function<TView, bool> predicate)
+        : this(source, predicate, 0) { }
+    /// <summary>
+    /// Continues a count begun elsewhere. The predicate applies to rows only, so the seed is taken
+    /// as a number of items that already matched.
+    /// </summary>
+    internal ConditionalCountView(ViewArgument<TView> source, Function<TView, bool> predicate, int seed)
+        : base(source, seed)
     {
         this._predicate = predicate;
     }
     protected override UnaryView<TView, int> Clone(ViewArgument<TView> source)
     {
-        return new ConditionalCountView<TView>(source, _predicate);
+        return new ConditionalCountView<TView>(source, _predicate, Seed);
     }
 
     protected override void AccumulateItem(ref int sum, TView value, ref bool justRebuilt)
@@ -227,58 +242,99 @@
 }
 
 /// <summary>
-/// Reduces the rows themselves, starting from default(TView).
+/// Reduces the rows themselves, starting from default(TView) unless a seed is given.
 /// </summary>
 internal class DefaultSeedView<TView> : SeededView<TView, TView, TView, TView>
 {
     internal DefaultSeedView(ViewArgument<TView> source, BinaryFunction<TView, TView, TView> add, BinaryFunction<TView, TView, TView> subtract)
-        : base(source, default(TView), add, subtract, SelectorFactory<TView, TView>.AlwaysTrue, IdentitySelector<TView>.Instance, IdentitySelector<TView>.Instance) { }
+        : this(source, add, subtract, default(TView)) { }
+    /// <summary>
+    /// Starts from the given seed. The view and its clones share the seed, so for a reference type
+    /// the add operator must return a new value and leave its first argument unchanged.
+    /// </summary>
+    internal DefaultSeedView(
+        ViewArgument<TView> source,
+        BinaryFunction<TView, TView, TView> add,
+        BinaryFunction<TView, TView, TView> subtract,
+        TView seed)
+        : base(source, seed, add, subtract, SelectorFactory<TView, TView>.AlwaysTrue, IdentitySelector<TView>.Instance, IdentitySelector<TView>.Instance) { }
     protected override UnaryView<TView, TView> Clone(ViewArgument<TView> source)
     {
-        return new DefaultSeedView<TView>(source, AddOperator, RemoveOperator);
-    }
-}
-
-/// <summary>
-/// Reduces selected values, starting from default(TValue).
+        return new DefaultSeedView<TView>(source, AddOperator, RemoveOperator, Seed);
+    }
+}
+
+/// <summary>
+/// Reduces selected values, starting from default(TValue) unless a seed is given.
 /// </summary>
 internal class ReduceView<TView, TValue> : SeededView<TView, TValue, TValue, TValue>
 {
     internal ReduceView(ViewArgument<TView> source, BinaryFunction<TValue, TValue, TValue> add, BinaryFunction<TValue, TValue, TValue> subtract, Function<TView, TValue> valueSelector)
-        : base(source, default(TValue), add, subtract, SelectorFactory<TValue, TValue>.AlwaysTrue, valueSelector, IdentitySelector<TValue>.Instance) { }
+        : this(source, add, subtract, valueSelector, default(TValue)) { }
+    /// <summary>
+    /// Starts from the given seed. Example: with seed 100 and plain addition, 5 and 7 give 112, and
+    /// removing 5 gives 107. A multiplying add operator needs seed 1, because from the default of 0
+    /// it never leaves 0. The subtract operator must undo the add operator for totals that start
+    /// from this seed.
+    /// </summary>
+    internal ReduceView(
+        ViewArgument<TView> source,
+        BinaryFunction<TValue, TValue, TValue> add,
+        BinaryFunction<TValue, TValue, TValue> subtract,
+        Function<TView, TValue> valueSelector,
+        TValue seed)
+        : base(source, seed, add, subtract, SelectorFactory<TValue, TValue>.AlwaysTrue, valueSelector, IdentitySelector<TValue>.Instance) { }
     protected override UnaryView<TView, TValue> Clone(ViewArgument<TView> source)
     {
-        return new ReduceView<TView, TValue>(source, AddOperator, RemoveOperator, ValueSelector);
-    }
-}
-
+        return new ReduceView<TView, TValue>(source, AddOperator, RemoveOperator, ValueSelector, Seed);
+    }
+}
+
+/// <summary>
+/// Reduces nullable rows. default(T?) is null, so without a given seed the reduction starts from
+/// the struct default, for example 0 for int, which gives the add operator a value to start from.
+/// </summary>
 internal class NullableDefaultSeedView<T> : DefaultSeedView<T?> where T : struct
 {
     internal NullableDefaultSeedView(ViewArgument<T?> source, BinaryFunction<T?, T?, T?> add, BinaryFunction<T?, T?, T?> subtract)
-        : base(source, add, subtract)
-    {
-        // default(T?) is null, so the seed is replaced by the struct default, for example 0 for
-        // int, which gives the add operator a value to start from. This happens after the base
-        // constructor has run, and Clone goes through this constructor again.
-        Seed = default(T);
-    }
+        : this(source, add, subtract, default(T)) { }
+    /// <summary>
+    /// Starts from the given seed, which is a plain T so that it cannot be null.
+    /// </summary>
+    internal NullableDefaultSeedView(
+        ViewArgument<T?> source,
+        BinaryFunction<T?, T?, T?> add,
+        BinaryFunction<T?, T?, T?> subtract,
+        T seed)
+        : base(source, add, subtract, seed) { }
     protected override UnaryView<T?, T?> Clone(ViewArgument<T?> source)
     {
-        return new NullableDefaultSeedView<T>(source, AddOperator, RemoveOperator);
-    }
-}
-
+        // The constructors never supply a null Seed, so this is always the seed itself.
+        return new NullableDefaultSeedView<T>(source, AddOperator, RemoveOperator, Seed.GetValueOrDefault());
+    }
+}
+
+/// <summary>
+/// Reduces selected nullable values. As in NullableDefaultSeedView, without a given seed the
+/// reduction starts from default(TValue) and not from null.
+/// </summary>
 internal class NullableReduceView<TView, TValue> : ReduceView<TView, TValue?> where TValue : struct
 {
     internal NullableReduceView(ViewArgument<TView> source, BinaryFunction<TValue?, TValue?, TValue?> add, BinaryFunction<TValue?, TValue?, TValue?> subtract, Function<TView, TValue?> valueSelector)
-        : base(source, add, subtract, valueSelector)
-    {
-        // As in NullableDefaultSeedView, the null seed is replaced by default(TValue) so that the
-        // reduction starts from a value.
-        Seed = default(TValue);
-    }
+        : this(source, add, subtract, valueSelector, default(TValue)) { }
+    /// <summary>
+    /// Starts from the given seed, which is a plain TValue so that it cannot be null.
+    /// </summary>
+    internal NullableReduceView(
+        ViewArgument<TView> source,
+        BinaryFunction<TValue?, TValue?, TValue?> add,
+        BinaryFunction<TValue?, TValue?, TValue?> subtract,
+        Function<TView, TValue?> valueSelector,
+        TValue seed)
+        : base(source, add, subtract, valueSelector, seed) { }
     protected override UnaryView<TView, TValue?> Clone(ViewArgument<TView> source)
     {
-        return new NullableReduceView<TView, TValue>(source, AddOperator, RemoveOperator, ValueSelector);
-    }
-}
+        // The constructors never supply a null Seed, so this is always the seed itself.
+        return new NullableReduceView<TView, TValue>(source, AddOperator, RemoveOperator, ValueSelector, Seed.GetValueOrDefault());
+    }
+}
